While the player is tapping the money tree, nothing on screen says how many taps have registered or what they are worth. The count and the silver only appear on the result screen, and only there can a player find out that taps beyond 40 earn nothing. During the tapping window, please show the current count against that limit, the silver it would bring, and a clear sign once the limit is reached. It should be absent outside the window. The final result must stay as it is, and a layout with no label for this must keep working as today.

The tapping phase is the whole point of this activity, yet it gives the player no number to work with. In `OnClick`, a tap in state 2 raises `clickCount`, and the next step is replaying the tree animation. The tap is acknowledged visually, but the total stays private. The first time it becomes text is in `UpdateEnd`, which writes `TotalText`.

The cap makes this worse. `UpdateEnd` checks whether `clickCount` is at least 40 and, if so, overwrites it with 40 before computing the silver. A player who taps more than that sees 40 on the result and was never told during the round that the extra effort was wasted. So two things are missing while tapping: progress towards the limit, and a signal that the limit has been hit.

I want a label that is live only during state 2 and shows the count against the limit plus the silver it represents. Reusing `TimeText` is tempting because it needs no new scene object, but that label has its own job and mixing a countdown with a tally would make both harder to read. `TotalText` and `RewardText` are written in `UpdateEnd` for the result, so borrowing them mid-round would blur a provisional figure with the final one. A separate public `UILabel` field, `LiveCountText`, follows how the other labels here are wired.

A new public field starts out unassigned in any existing prefab, so the label has to be optional. Both methods that touch it return at once when it is null, before anything else is read. That means the activity behaves as it does now until someone assigns a label, and it also means the feature only becomes visible once that is done in the editor. The text spans two lines, so the label assigned there must leave room for both.

The provisional silver has to agree with the final silver, otherwise the feature misleads. Copying the formula would invite the two to drift apart, so I move it into `GetReward`, which takes a tap count, and have both the live label and `UpdateEnd` call it. The arithmetic keeps its order: level divided by 25, times the taps, times 9000, truncated to an integer, and only then multiplied by ten. Folding the ten into the float expression would look tidier but could change the last digits for levels that do not divide evenly.

The number 40 now matters in three spots: the clamp, the displayed limit and the check for being full. I name it `MaxClickCount` so the limit the player reads is the one that is applied. It stays a private constant, not an inspector field, because the server probably applies a matching limit of its own and a scene setting could silently disagree with it.

Take machine level 50 and 20 taps. Today the screen says nothing about them during the window, and the result then gives 20 taps and 3600000 silver. With the label assigned, the twentieth tap makes it read `点击次数：20/40`, with `预计银币奖励：3600000` on the line below. `UpdateEnd` then arrives at the same 3600000, since it passes the same count through the same method.

Now take level 50 and 53 taps. At present `UpdateEnd` cuts the count to 40 and shows 7200000 silver, and the thirteen extra taps vanish without comment. Under the new lines, the fortieth tap already reads `点击次数：40/40（已满）` with 7200000 beneath it, and the next thirteen leave that text as it is. The result is again 40 taps and 7200000 silver. Only the moment at which the player learns about the limit changes.

An easy mistake would be to clamp `clickCount` itself inside `OnClick`. The message to the server is built as soon as the window closes and probably carries that raw count, so stopping it at 40 would change what goes out. I clamp a local copy for display and leave the stored value rising, with `UpdateEnd` remaining the place where it is overwritten. `UpdateEnd` also keeps its public signature, because the handler for the `PK_PlayTree_CMD` reply calls it after updating `PlanTreeTime`.

Visibility follows the window. The label comes on where `StartTime` is taken, and showing it also fills in the text, so the player sees zero out of 40 instead of whatever was left from the previous round. It goes off when `EndUI` is activated. I hide it explicitly instead of trusting it to sit under `TreeUI`, because where it is placed is up to whoever lays out the scene.

`OnEnable` needs a little more care. It hides the start button and the countdown, but it does not touch `curState`, so the object can be disabled and enabled again while the state is still 2. Hiding the label unconditionally there would leave it dark for the rest of a window that is still accepting taps. Passing `curState == 2` covers both cases: a fresh activity starts with the label hidden, and a resumed window gets it back with the current count. If the window has run out in the meantime, the ordinary end of state 2 puts it away.

In `OnClick` I refresh the label directly after the increment, ahead of the animation work, so the number does not depend on the scene lookups that follow. A test should pin the text at 0, 39, 40 and 41 taps, with the full marker present only for the last two, and check that the silver on the label at a given level equals what `UpdateEnd` writes afterwards. It should also show that tapping past 40 leaves the stored count unclamped until `UpdateEnd` runs, and that a round with `LiveCountText` unassigned raises nothing new.

@@ -16,10 +16,19 @@
     public GameObject                      EndUI;
     public GameObject                      StartButton;
     /// <summary>
-    /// Taps counted during state 2. The count is reset only by OnClickEndButton and is capped at 40
-    /// inside UpdateEnd.
+    /// Taps counted during state 2. The count is reset only by OnClickEndButton and is capped at
+    /// MaxClickCount inside UpdateEnd.
     /// </summary>
     private int                            clickCount = 0;
+    /// <summary>
+    /// Highest number of taps that earns silver. Taps beyond it still raise clickCount.
+    /// </summary>
+    private const int                      MaxClickCount = 40;
+    /// <summary>
+    /// Optional two-line label for the running tap count and its reward, shown only in state 2.
+    /// Without it the game runs with no live feedback.
+    /// </summary>
+    public UILabel                         LiveCountText;
     public UILabel                         TimeText;
     public UILabel                         NextTimeText;
     private DateTime                       StartTime;
@@ -44,6 +53,8 @@
         // Both start hidden. State 0 re-shows the start button once the cooldown has passed.
         StartButton.SetActive(false);
         CountDown.SetActive(false);
+        // The state survives a disable, so a tapping window that is still open gets its label back.
+        ShowLiveCount(curState == 2);
     }
     
     void Update()
@@ -98,6 +109,7 @@
                         // Taps are timed from here, so the second spent on the start word is not
                         // counted against the window.
                         StartTime = DateTime.Now;
+                        ShowLiveCount(true);
                     }
                 }
                 break;
@@ -120,6 +132,7 @@
                         }
                         TreeUI.SetActive(false);
                         EndUI.SetActive(true);
+                        ShowLiveCount(false);
                         
                         // 发送协议
                         Common.PK_PlayTree_CMD send = new Common.PK_PlayTree_CMD();
@@ -177,6 +190,7 @@
         if (curState == 2)
         {
             clickCount++;
+            UpdateLiveCount();
 
             // Rebind resets the tree animator before Play is set, so every tap restarts the
             // animation. Every particle system under Effects is then replayed.
@@ -192,18 +206,61 @@
         }
     }
 
-    public void UpdateEnd()
-    {
-        if (clickCount >= 40)
-        {
-            // The clamp overwrites the stored count itself, so the reward is worth at most 40
-            // taps.
-            clickCount = 40;
-        }
+    /// <summary>
+    /// Shows or hides the live label. Showing it also fills in the current count.
+    /// </summary>
+    private void ShowLiveCount(bool visible)
+    {
+        if (LiveCountText == null)
+        {
+            return;
+        }
+        LiveCountText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            UpdateLiveCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rewarded taps, the limit and the silver they are worth into the live label.
+    /// </summary>
+    private void UpdateLiveCount()
+    {
+        if (LiveCountText == null)
+        {
+            return;
+        }
+        // Only the displayed number is limited here. The stored count is left to UpdateEnd.
+        int counted = Math.Min(clickCount, MaxClickCount);
+        string text = "点击次数：" + counted.ToString() + "/" + MaxClickCount.ToString();
+        if (counted >= MaxClickCount)
+        {
+            text += "（已满）";
+        }
+        LiveCountText.text = text + "\n预计银币奖励：" + GetReward(counted).ToString();
+    }
+
+    /// <summary>
+    /// Silver earned for the given number of taps at the current machine level.
+    /// </summary>
+    private int GetReward(int taps)
+    {
         // The reward scales with machine level. Level 50 and 20 taps give 50 / 25 * 20 * 9000 =
         // 360000, and times 10 gives 3600000.
-        int money = (int)((Robot.Hero.playerData.GetPlayerMachineData().Level / 25f) * clickCount * 9000f);
-        money = money * 10;
+        int money = (int)((Robot.Hero.playerData.GetPlayerMachineData().Level / 25f) * taps * 9000f);
+        return money * 10;
+    }
+
+    public void UpdateEnd()
+    {
+        if (clickCount >= MaxClickCount)
+        {
+            // The clamp overwrites the stored count itself, so the reward is worth at most
+            // MaxClickCount taps.
+            clickCount = MaxClickCount;
+        }
+        int money = GetReward(clickCount);
         TotalText.text = "点击次数：" + clickCount.ToString();
         RewardText.text = "获得银币奖励：" + money.ToString();
 
